Treatment texts come out broken when the underlying data is incomplete. A split treatment with neither PRN nor routine counts shows "Split: " with nothing after the colon, and the details do not say so even if the treatment itself is PRN. Schedule entries without a description leave stray commas, a contact made only of spaces gives "Added by" and no name, and a blank description with a count of two gives "2 s". Blank pieces should be left out, a split without known parts should read "Split" (plus PRN where it applies), and a blank contact should read as the facility. Texts for complete data must stay as they are.

The details text for a TreatmentInfo builds prnDesc and routineDesc with CreateDescription and puts them into the format "Split: {0}{1}". The conditional inside that call only decides whether a comma goes between the two strings. It never asks whether there is anything to show at all. CreateDescription returns an empty string when the count is zero or less, so two zero counts leave the bare text "Split: ", with a colon that introduces nothing.

That state is possible because the total and the two parts are separate properties. The split branch is chosen before PRNSplitCount and RoutineSplitCount are considered, and nothing in it checks that they agree with the decision. Whether the data source ever delivers a split with both counts at zero still has to be checked, but the display code should not depend on it.

The same branch has a second effect. The "PRN" detail sits in an else if behind the split branch, so a split treatment never reaches it. With a usable breakdown this is reasonable, because the breakdown already says which parts are PRN. With no breakdown, a treatment whose IsPRN is true shows "Split: " and the PRN fact is lost. That matters more to the reader than the dangling colon, so I want to restore it in exactly that case and leave every other split alone.

ScheduleDetails has the same format string with schedule in place of routineDesc, and it adds a weakness of its own. It joins the Description of every entry from GetSortedList with ", ", whatever the description holds. An entry with an empty description therefore contributes a separator and no text. The later IsNullOrEmpty test on schedule does not help, because two empty descriptions already produce ", ", which is not an empty string.

Two smaller cases belong to the same problem. The "Added by" detail falls back to "facility" when CreatedByContact is null or empty, but a contact of only spaces passes IsNullOrEmpty and is printed as if it were a name. CreateDescription tests only the count, so a blank description with a count of 2 comes back as "2 s". The current calls pass it the literals "PRN" and "Routine", but the method is public and can easily refuse a description that has no text.

I could patch each of the two conditionals separately, but they are already copies of one rule, and a third branch in each would make them harder to read and easier to let drift apart. The rule is simple to state: drop the blank parts, join the rest, and write the colon only if something remains. I put that into two private helpers. JoinDescriptions filters and joins, and CreateSplitDescription adds the label. Both display methods then use the same rule, and the schedule list can use the joining half directly.

For the split without known parts I choose the plain word "Split". Leaving the detail out would hide that the treatment is split, which the data does say. Printing a number such as SplitCount would introduce a wording that users have never seen, and the comments next to these strings say that the language is important. The existing word without its colon is the smallest text that is still true. The word and the separator become constants so that the two forms of the split text cannot diverge.

For a concrete case, take a split treatment where PRNSplitCount and RoutineSplitCount are both 0, IsPRN is true and IsSuspended is true. Today the details list holds "Split: " and "Suspended", and the join with "," gives "Split: ,Suspended". With the new lines the list holds "Split", "PRN" and "Suspended", so the result is "Split,PRN,Suspended". I leave that outer comma without a space, because it affects complete data as well and is not part of this problem.

For the schedule, take three entries described as "8:00 AM", an empty string and "8:00 PM". The present join gives "8:00 AM, , 8:00 PM", and the new one gives "8:00 AM, 8:00 PM". If the treatment is split with a PRNSplitCount of 1 and has two entries that are both empty, the present code returns "Split: PRN, , ", while the new code returns "Split: PRN". If PRNSplitCount is 0 in that last case, the answer is the plain "Split".

Complete data has to come out unchanged, and it does. With one PRN part and two routine parts, prnDesc is "PRN" and routineDesc is "2 Routines". Both the old format and the new helpers give "Split: PRN, 2 Routines". With only one side present, the filter leaves a single string, so no separator is written, just as the old conditional behaves. IsPRN is consulted in the split branch only when both descriptions are empty, so a normal split gains no extra detail.

I filter with IsNullOrWhiteSpace and not IsNullOrEmpty, since a description of only spaces looks just as empty on screen. I deliberately do not trim the descriptions that are kept. Trimming would alter texts that are displayed today, and surrounding spaces on a real description are a different and milder matter. For the same reason I do not remove repeated schedule entries: two equal descriptions may well be two real entries, and this code has no basis for deciding otherwise.

No signature changes, so callers are unaffected at compile time. PatientTreatmentsControl writes the result of GetDetailsForTreatment into a sub item, and PickListItemButton and TreatmentEditControl assign the result of ScheduleDetails to a Schedule value. They receive a string as before, and only the content for incomplete data differs. If some code compares these texts literally with "Split: ", it would notice, but that is unlikely for a display string and probably only needs a quick search.

The comments need a little care as well. The returns text of CreateDescription is empty today, so I use it to say when the result is empty, which now includes a blank description. The returns text of ScheduleDetails should mention that entries without a description are left out. The notes about the wording being important stay next to the strings they protect, and the new label gets its own explanation, because it now also appears alone.

Tests should pin down both sides. For the incomplete data they should cover a split with two zero counts with and without IsPRN, a schedule with an empty entry at the start, in the middle and at the end, a schedule made only of blank entries, and a CreatedByContact of spaces giving "Added by facility". For CreateDescription they should check that a blank description gives an empty string with counts of 1 and 2. For complete data they should fix "Split: PRN, 2 Routines" and an ordinary two-entry schedule, so that the shared helpers cannot quietly change the normal wording.

@@ -24,6 +24,17 @@
             ReviewDC = 7
         }
 
+        /// <summary>
+        /// The word that marks a split treatment.  It is shown alone when no part of the split is known.
+        /// </summary>
+        /// <remarks>NOTE: language is important so user can contact us for changes!</remarks>
+        private const string SplitLabel = "Split";
+
+        /// <summary>
+        /// Stands between the parts of a split and between the entries of a schedule.
+        /// </summary>
+        private const string PartSeparator = ", ";
+
 
         /// <summary>
         /// Assigns the images.
@@ -171,7 +182,14 @@
                 //NOTE: language is important line for line so user can contact us for changes!
                 string prnDesc = CreateDescription("PRN", treat.PRNSplitCount);
                 string routineDesc = CreateDescription("Routine", treat.RoutineSplitCount);
-                details.Add(string.Format("Split: {0}{1}", prnDesc, string.IsNullOrEmpty(prnDesc) == false && string.IsNullOrEmpty(routineDesc) == false ? string.Format(", {0}", routineDesc) : routineDesc));
+                details.Add(CreateSplitDescription(prnDesc, routineDesc));
+
+                //the parts of the split normally tell what is PRN, 
+                //without any parts the treatment itself has to tell it
+                bool hasParts = string.IsNullOrEmpty(prnDesc) == false || string.IsNullOrEmpty(routineDesc) == false;
+                if (hasParts == false && treat.IsPRN) {
+                    details.Add("PRN");
+                }
             }
             else if (treat.IsPRN) {
                 details.Add("PRN");
@@ -181,7 +199,9 @@
                 details.Add("Suspended");
             }
             if (treat.IsManual == true && EnvironmentInfo.FeatureList.PharmacyOrders) {
-                details.Add(string.Format("Added by {0}", string.IsNullOrEmpty(treat.CreatedByContact) ? "facility" : treat.CreatedByContact));
+                //a contact made only of spaces names nobody, so it is treated like a missing contact
+                bool hasContact = string.IsNullOrWhiteSpace(treat.CreatedByContact) == false;
+                details.Add(string.Format("Added by {0}", hasContact ? treat.CreatedByContact : "facility"));
             }
 
             return string.Join(",", details.ToArray());
@@ -219,9 +239,12 @@
         /// </summary>
         /// <param name="description">The description.</param>
         /// <param name="count">associated count</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The description for a count of one, the count and the plural for a higher count.
+        /// Empty if the count is not positive or the description is blank.
+        /// </returns>
         public static string CreateDescription(string description, int count) {
-            if (count <= 0) {
+            if (count <= 0 || string.IsNullOrWhiteSpace(description)) {
                 return string.Empty;
             }
             else if (count == 1) {
@@ -230,6 +253,35 @@
             else {
                 return string.Format("{0} {1}s", count, description);
             }
+        }
+
+
+        /// <summary>
+        /// Creates the text for a split treatment from those parts of the split that are known
+        /// </summary>
+        /// <param name="parts">The descriptions of the parts, blank for a part that is not known.</param>
+        /// <returns>The split label followed by the known parts, or the label alone if there are none</returns>
+        private static string CreateSplitDescription(params string[] parts) {
+            string knownParts = JoinDescriptions(parts);
+
+            if (string.IsNullOrEmpty(knownParts)) {
+                //no colon here, there is nothing to introduce
+                return SplitLabel;
+            }
+            else {
+                return string.Format("{0}: {1}", SplitLabel, knownParts);
+            }
+        }
+
+
+        /// <summary>
+        /// Joins descriptions for display.  Blank descriptions are left out so that they do not 
+        /// leave a separator without text; all others are kept exactly as they are.
+        /// </summary>
+        /// <param name="descriptions">The descriptions, in display order.</param>
+        /// <returns>The joined text, empty if every description is blank</returns>
+        private static string JoinDescriptions(IEnumerable<string> descriptions) {
+            return string.Join(PartSeparator, descriptions.Where(d => string.IsNullOrWhiteSpace(d) == false));
         }
 
 
@@ -256,7 +308,10 @@
         /// Create the display for the schedule of a treatment
         /// </summary>
         /// <param name="this">The treatments to use in the delegates</param>
-        /// <returns>A string that represents the schedule</returns>
+        /// <returns>
+        /// A string that represents the schedule.  Schedule entries without a description are left out,
+        /// and a split treatment without any known parts is shown as a plain split.
+        /// </returns>
         public static string ScheduleDetails(this Treatment @this)
         {
             if (@this is PhysicalTreatment)
@@ -271,16 +326,15 @@
                 }
                 else
                 {
-                    string separator = ", ";
-                    string schedule = string.Join(separator, @this.TreatmentSchedule.GetSortedList().Select(ts => ts.Description));
+                    string schedule = JoinDescriptions(@this.TreatmentSchedule.GetSortedList().Select(ts => ts.Description));
 
                     if (@this.IsSplitted)
                     {
-                        //create strings for prn and routine
+                        //create the string for prn, the schedule stands for the routine part
                         //NOTE: language is important line for line so user can contact us for changes!
                         string prnDesc = CreateDescription("PRN", @this.PRNSplitCount);
 
-                        return string.Format("Split: {0}{1}", prnDesc, string.IsNullOrEmpty(prnDesc) == false && string.IsNullOrEmpty(schedule) == false ? string.Format(", {0}", schedule) : schedule);
+                        return CreateSplitDescription(prnDesc, schedule);
                     }
                     else
                     {
